The steps that let go of the COM connection point are written out twice, once for removing the last displayMessage handler and once for Dispose. Keep that teardown in a single place so the two paths cannot drift apart, with no change in behaviour for callers.

Init sets two fields together, m_ConnectionPoint and m_aEventSinkHelpers, and they have to be cleared together as well. Today that clearing exists in two copies: the count == 1 branch of the removal code and the end of Dispose. Each calls Marshal.ReleaseComObject on m_ConnectionPoint and then sets both fields to null. If someone later adjusts only one copy, for instance by forgetting to null one field, the provider is left half torn down on one path and correct on the other.

I want one private method next to Init that undoes what Init sets up, called from both places. The other obvious option is to have the removal code call Dispose when the last handler goes, but that mixes two meanings. Dispose walks the sink list to unadvise, and it is the end of the object's use, whereas removing the last handler is an ordinary step. So the shared part should be only the release and the two assignments, with unadvising left to each caller, because one path unadvises a single sink and the other all of them.

The order matters and stays as it is: Unadvise needs a live connection point, so it runs first in both paths, then the release, then the nulls. The new method takes no lock itself and has no null check. Dispose already tests m_ConnectionPoint inside its lock, and the removal branch has just used the same field for Unadvise. I state these expectations in a comment on the method.

With one sink, count is 1, so removing it unadvises its cookie, releases the connection point and leaves both fields null, before and after. With two sinks, count is 2, so removing one unadvises it and releases nothing, again the same. Dispose with two sinks unadvises both and releases once. A test with a fake connection point should pin down those three cases, plus a fresh subscription after the last removal.

@@ -37,6 +37,14 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		// Undoes Init. The caller holds the lock and has already unadvised every sink; with both
+		// fields cleared, the next add runs Init again.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject (m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		#endregion
 		#region NortaVex.IFTMessages_Event Members
 		public void add_displayMessage(NortaVex.IFTMessages_displayMessageEventHandler value) {
@@ -66,11 +74,8 @@
 						if (eventSink.m_displayMessageDelegate != null && eventSink.m_displayMessageDelegate.Equals (value)) {
 							m_aEventSinkHelpers.RemoveAt (index);
 							m_ConnectionPoint.Unadvise (eventSink.m_dwCookie);
-							if (count == 1) {
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							if (count == 1)
+								ReleaseConnectionPoint();
 							break;
 						}
 					}
@@ -86,9 +91,7 @@
 				if (m_ConnectionPoint != null) {
 					foreach (IFTMessages_SinkHelper eventSink in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise (eventSink.m_dwCookie);
-					Marshal.ReleaseComObject (m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
